The form tests cover the happy paths but miss several outcomes the program depends on. The startup test only checks that a port monitor appears at some point, not that the settings dialog comes first. Cancel is checked only for closing the dialog, not for leaving the language alone. The monitor's port search is only waited on when messages are shown, so a silent monitor that never finishes, or that gives an inconsistent result, goes unnoticed.

These cases should be covered, with the same 30-second limit on waiting and the same cleanup of any opened port.

The startup test runs a timer inside Main's message loop. Each tick it looks at the topmost open form. A SettingsForm gets its AcceptButton clicked, as long as `++ticks < 50`. Any other form is closed, and `monitorShown` is set if that form was a PortMonitorForm. The final assertion only says a monitor showed up. The order the user sees is never checked. If Main opened the monitor first and asked for settings afterwards, `monitorShown` would still end up true and the test would pass. The flow is meant to be settings, then monitor, so the test should say so. I am adding a second flag, `settingsFirst`. When a SettingsForm is on top and about to be confirmed, it takes `|= !monitorShown`, so it becomes true only if a settings dialog was confirmed before any monitor was seen. Then I assert it next to `monitorShown`.

The same test relies on `form.AcceptButton` confirming the settings. Nothing checks that the accept button is the OK button that SettingsOkHandsOnTheChosenCulture clicks directly. If the two drifted apart, the startup test could be driving a different button than the one the OK test verifies. In the OK test I add `Assert.Same` between the `OK` field and `form.AcceptButton`. That ties the two tests together at no extra cost.

SettingsCancelClosesTheDialog checks only that Cancel disposes the form. It does not check the more important promise of Cancel: a language picked in the combo box and then abandoned must not reach `Resources2.GetCulture()`. I am adding a test that records the culture name before the dialog opens, picks a language, clicks Cancel, and asserts that the dialog is disposed and the culture name is unchanged.

There is a subtlety with test order. SettingsOkHandsOnTheChosenCulture sets the culture to "zh-CN" through index 1. If that test ran earlier, selecting index 1 again in the Cancel test would leave the culture equal to `before` even if Cancel wrongly handed the choice on. The test would pass for the wrong reason. So the new test picks index 0 when `before` is "zh-CN" and index 1 otherwise. The OK test shows that index 1 maps to "zh-CN", so index 0 is very probably something else. Either way the selection differs from the current culture, and a leak through Cancel would show up.

For example, when `before` is "zh-CN", the test selects index 0 and expects "zh-CN" afterwards. When `before` is anything else, it selects index 1 and expects the old name rather than "zh-CN". I read the name with `?.`, because I have not confirmed that GetCulture returns a non-null culture before anything has been chosen. A null before and after then compares equal, which is correct.

The monitor test waits for the background search with an inline loop. The loop calls `Application.DoEvents()` while `!ok.Enabled && error.Text == "" && DateTime.Now < end`, with `end` 30 seconds away. A second monitor test needs the same wait, so I am moving it into a small helper. The helper takes a condition and a number of seconds, pumps messages until the condition holds or time runs out, and returns whether the condition was reached. The existing loop becomes a call with `() => ok.Enabled || error.Text != ""` and 30. By De Morgan that is exactly the negation of the old continue condition without its time check, which the helper keeps, so the existing test waits for the same thing with the same limit.

In the helper, the condition is tested before each `DoEvents` and once more after the deadline. It returns true if the search finishes right at the boundary, and it returns true at once if the condition already holds on entry. The old loop also did not pump in that case, so nothing changes there.

I chose a helper over copying the loop because the bound and the exit condition must stay identical between the two monitor tests. Keeping them in one place makes that obvious. I did not make the existing test assert that the helper returned true. Its later assertions already fail if the search never finished, because `opened` would be false while `error.Text` is still empty, which breaks `Assert.Equal(opened, error.Text == "")`. Adding an assertion there would only duplicate that check.

The gap in the monitor coverage is the silent mode. MonitorHidesTheStatusBoxWithoutMessages constructs `new PortMonitorForm(false)`, shows it, checks visibility and disposes it straight away. It never waits for the search. A monitor that stalls, or that reports success without an open port, when messages are off would pass every current test. The silent path is probably the one an unattended start uses, so it matters at least as much as the verbose one.

I am adding a test that builds the monitor with `false` and waits through the helper. This time it asserts the helper returned true, because the search must end within 30 seconds whether or not messages are shown. It then checks the same consistency as the verbose test. OK is enabled exactly when `protocol` is non-null and open, and the error label is empty exactly in that case. It also checks that the status box is still hidden after the search, so progress reporting cannot make it visible again.

The test does not check the status box's text. With messages off, the form may or may not write lines into the hidden box, and the test should not pin down a detail that the mode deliberately hides. Like the verbose test, it closes `protocol` at the end with `?.Close()`, so a port it opened is free for whichever test runs next. Parallelization is off for the assembly, so only ordering matters here.

What the new cases pin down: settings are confirmed before the monitor is seen; OK is the dialog's accept button; Cancel leaves the culture as it was, even when the OK test has already run; and a silent monitor settles within the limit on a state where the OK button, the port and the error label agree. Every existing assertion stays as it is, and the shared wait keeps the original 30-second bound.

@@ -23,15 +23,32 @@
         return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
     }
 
+    private static bool PumpUntil(Func<bool> done, int seconds)
+    {
+        // Pumps messages so that worker events can run, until done returns true or the given
+        // number of seconds pass. Returns whether done was reached in time.
+        for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end;)
+        {
+            if (done())
+            {
+                return true;
+            }
+            Application.DoEvents();
+        }
+        return done();
+    }
+
     [Fact]
     public void StartOpensThePortMonitorOnceSettingsAreConfirmed()
     {
         bool monitorShown = false;
+        bool settingsFirst = false;
         int ticks = 0;
         using (Timer timer = new Timer { Interval = 100 })
         {
             // The timer fires inside Main's message loop. It confirms each SettingsForm that is on
-            // top, records whether a PortMonitorForm appears, and closes any other form.
+            // top, records whether one was confirmed before any PortMonitorForm, records whether a
+            // PortMonitorForm appears, and closes any other form.
             timer.Tick += (sender, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault();
@@ -39,6 +56,7 @@
                 // that dialog is closed instead of confirmed.
                 if (form is SettingsForm && ++ticks < 50)
                 {
+                    settingsFirst |= !monitorShown;
                     form.AcceptButton.PerformClick();
                 }
                 else if (form != null)
@@ -51,6 +69,7 @@
             // Main is static and not public, so reflection invokes it.
             typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
         }
+        Assert.True(settingsFirst);
         Assert.True(monitorShown);
     }
 
@@ -64,6 +83,8 @@
             Field<Button>(form, "OK").PerformClick();
             Assert.Equal("zh-CN", Resources2.GetCulture().Name);
             Assert.Equal(DialogResult.OK, form.DialogResult);
+            // The startup flow confirms through AcceptButton, so it must be this OK button.
+            Assert.Same(Field<Button>(form, "OK"), form.AcceptButton);
         }
     }
 
@@ -77,6 +98,20 @@
     }
 
     [Fact]
+    public void SettingsCancelKeepsTheCulture()
+    {
+        string before = Resources2.GetCulture()?.Name;
+        SettingsForm form = new SettingsForm();
+        form.Show();
+        // Index 1 is zh-CN, so pick a language that differs from the current one; otherwise a
+        // choice leaking through Cancel would go unnoticed.
+        Field<ComboBox>(form, "commLangCBox").SelectedIndex = before == "zh-CN" ? 0 : 1;
+        Field<Button>(form, "Cancel").PerformClick();
+        Assert.True(form.IsDisposed);
+        Assert.Equal(before, Resources2.GetCulture()?.Name);
+    }
+
+    [Fact]
     public void MonitorReportsEachPortTriedAndOffersOkOnlyWhenOneOpened()
     {
         using (PortMonitorForm form = new PortMonitorForm(true))
@@ -86,10 +121,7 @@
             form.Show();
             // Pumps messages so the worker's progress and completion events can run, until OK is
             // enabled, an error is shown, or 30 seconds pass.
-            for (DateTime end = DateTime.Now.AddSeconds(30); !ok.Enabled && error.Text == "" && DateTime.Now < end;)
-            {
-                Application.DoEvents();
-            }
+            PumpUntil(() => ok.Enabled || error.Text != "", 30);
 
             TextBox statusBox = Field<TextBox>(form, "statusBox");
             string[] lines = statusBox.Text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
@@ -119,4 +151,25 @@
             Assert.True(Field<ProgressBar>(form, "progressBar").Visible);
         }
     }
+
+    [Fact]
+    public void MonitorWithoutMessagesStillSettlesOnAnOutcome()
+    {
+        using (PortMonitorForm form = new PortMonitorForm(false))
+        {
+            Button ok = Field<Button>(form, "OK");
+            Label error = Field<Label>(form, "error");
+            form.Show();
+            // Hiding the status box must not stop the search: it still ends with OK enabled or an
+            // error shown within 30 seconds.
+            Assert.True(PumpUntil(() => ok.Enabled || error.Text != "", 30));
+
+            bool opened = ok.Enabled;
+            Assert.False(Field<TextBox>(form, "statusBox").Visible);
+            Assert.Equal(opened, Field<SerialPort>(form, "protocol")?.IsOpen == true);
+            Assert.Equal(opened, error.Text == "");
+            // Closes the opened port so that later tests can open it again.
+            Field<SerialPort>(form, "protocol")?.Close();
+        }
+    }
 }
